In the numbering dialog, changing the prefix of a proforma or quote overwrites the document settings straight away. Someone who tries a prefix and then backs out of the dialog still ends up with it in the settings, even if the field was left empty, because the empty-field error does not stop the value being kept. The prefix should reach the settings only when the dialog is confirmed, and confirming with an empty prefix should be refused with the existing error shown. The number shown in the dialog must still follow the prefix and format as they change. Invoices should behave as before.

The trouble sits in the Prefix setter. It checks the value, assigns the backing field, and then, for a proforma or a quote, writes the same value to ProformaPrefix or QuotePrefix on Configuration.DocumentSettings. That happens every time a value reaches the setter, long before the user has said whether they want it. The dialog has a confirm step in SaveCommand, but that step only sets DialogResult and closes the window. By the time it runs, the decision about the prefix has already been taken.

The validation makes it worse instead of better. An empty or null value adds an error under the "Prefix" key, yet the setter carries on and stores it anyway. SaveCommand does not look at the error either, so an empty prefix can be confirmed as easily as a good one. The message says the field cannot be empty while the code treats it as perfectly acceptable, both on the way in and on the way out.

Take a proforma whose stored prefix is "PF". The user types "PX", looks at the number and closes the window without confirming. Under the present setter ProformaPrefix is "PX" from that moment and nothing puts "PF" back. If the user clears the box instead, ProformaPrefix becomes an empty string. With the new lines the settings hold "PF" again as soon as the number has been worked out, so backing out leaves "PF" in both cases.

The obvious fix is to move the settings write into SaveCommand and leave the rest alone. That breaks the preview. The setter's own comment says the number is recomputed after the settings write so that the settings already hold the new prefix when GetNumber runs, which tells me GetNumber takes the prefix from there. If I only postpone the write, the user types "PX" and the displayed number goes on using "PF". So the preview still needs the typed prefix in the settings, just not for longer than the calculation.

Another option is to let the setter write as it does now and undo it on cancel. I don't like that, because the view model has no notion of cancelling: a window can be closed by its title bar or the keyboard, and SaveCommand is the positive path only. An undo that depends on some view remembering to call it would leave the same hole open. Restoring immediately after each calculation needs no cooperation from anyone, and abandoning the dialog becomes the case where nothing has to happen.

That is what WithTypedPrefix does. It reads the stored prefix, puts the typed one in its place, runs the given action and restores the stored value in a finally block, so a failing GetNumber cannot leave the trial value behind. If the typed prefix equals the stored one, or the document type has no stored prefix, it runs the action directly and touches nothing. Merely switching formats without changing the prefix therefore writes no settings, as is the case today.

Three things have to run inside that bracket. The Prefix setter recomputes Number, and the SelectedNumeration setter recomputes it for a newly chosen format. The third is the ConvertToFormat call behind each format flag. I can't be sure that the conversion ignores the settings; it may well copy the prefix into its result. Today it runs with the typed prefix already stored, so SelectFormat wraps the conversion as well, and a format picked after typing "PX" is built under the same conditions as now.

SelectFormat assigns SelectedNumeration, whose setter uses WithTypedPrefix again, so the calls nest. That works out: the inner call finds the stored prefix already equal to the typed one and simply runs its action, and the outer call restores the original at the end. Each format flag still converts from _numeration, not from the last selection, so moving between formats keeps the same starting point.

Reading and writing the prefix go through one private property, StoredPrefix. Its getter uses GetPrefixByID with 3 for a proforma and 4 for a quote, the same lookups the constructor makes, and its setter writes the two settings properties the Prefix setter writes now. The constructor can then seed the field from StoredPrefix. For an invoice that yields null, which is what the untouched field holds anyway, and the invoice still has its prefix controls collapsed.

This relies on GetPrefixByID returning what was last put into ProformaPrefix or QuotePrefix. The constructor already trusts that pairing, so it is probably sound, but it has to be checked. The case to look for is a lookup that substitutes a default when the stored value is blank, since restoring would then write that default back. It is also worth checking that assigning those properties does not save to disk by itself, because the trial value would briefly go there too.

SaveCommand gets the two duties it lacks. For a proforma or a quote it first validates, and if the prefix is empty it returns with the window still open. Otherwise it stores the prefix, and only then sets DialogResult and closes. The order matters: whoever opened the dialog probably works with the numeration as soon as it returns, and should find the confirmed prefix in the settings. When the prefix has not changed, the store is skipped.

I do the check when the command runs instead of supplying a can-execute callback. The constructor fills the field without validating, so a document whose stored prefix is already empty opens with no error recorded. A greyed-out button would give that user no explanation, whereas refusing on click records the message against the field. ValidatePrefix clears the old error before adding a new one, so repeated clicks on an empty field should not pile up duplicates. The Prefix setter uses the same method, so the message appears while typing as it does now.

For callers little moves. DocumentDetailsViewModel asks the locator for this view model and passes a value under the name "numeration", so the constructor keeps its parameters and their names. The public properties keep their names and types as well. What a caller can notice is that an unconfirmed dialog no longer alters the settings, and that a proforma or quote cannot be confirmed without a prefix. An invoice skips both the check and the store and closes directly.

Tests should pin the settings more than the text. With a proforma stored as "PF", assigning "PX" to Prefix should leave GetPrefixByID(3) at "PF" while Number matches what the numeration gives with "PX" stored. Turning on Format2 afterwards should keep that true. Running SaveCommand with a window should then leave "PX" stored, and running it with an empty prefix should leave "PF", keep the window open and record the error. The same pair for a quote, plus an invoice that confirms with no prefix at all, covers the branches.

@@ -4,9 +4,11 @@
  * type. From these it sets the initial number, ticks one of three format flags and loads the
  * prefix from the document settings. Turning a format flag on converts the original numeration to
  * that format and makes it the selected one, which refreshes Number. Editing the prefix validates
- * it, stores it in the settings and recomputes Number. SaveCommand closes the window passed to it
- * with a positive dialog result.
+ * it and recomputes Number as if it were already stored, but the settings keep their own prefix.
+ * SaveCommand refuses an empty prefix for proforma and quote documents; otherwise it stores the
+ * prefix in the settings and closes the window passed to it with a positive dialog result.
  */
+using System;
 using FakturaMVVM.Core;
 using FakturaMVVM.Model;
 using FakturaMVVM.Properties;
@@ -41,7 +43,7 @@
                 selectedNumeration = value;
                 // Every assignment rebuilds the displayed number from the new numeration, so the
                 // view follows the chosen format immediately.
-                Number = selectedNumeration.GetNumber;
+                WithTypedPrefix(() => Number = selectedNumeration.GetNumber);
             }
         }
 
@@ -67,27 +69,90 @@
             }
             set
             {
-                // An empty or null prefix records an error under the "Prefix" key, but the value
-                // is still stored and saved below.
-                if (string.IsNullOrEmpty(value))
-                    AddError("Prefix", MessageResources.ThisFieldCanNotBeEmpty);
-                else
-                    RemoveError("Prefix");
-
                 prefix = value;
-                // Only proforma and quote documents write the prefix back to the settings; for an
-                // invoice the settings are left untouched.
+                ValidatePrefix();
+
+                // Only the preview uses the new prefix here; SaveCommand writes it to the settings.
+                WithTypedPrefix(() => Number = SelectedNumeration.GetNumber);
+                OnPropertyChanged("Prefix");
+            }
+        }
+
+        /// <summary>
+        /// Only proforma and quote documents keep a prefix in the settings.
+        /// </summary>
+        private bool HasStoredPrefix
+        {
+            get { return documentType == DocumentType.Proforma || documentType == DocumentType.Quote; }
+        }
+
+        /// <summary>
+        /// The prefix held by the settings for this document type. Types without one read as null
+        /// and ignore writes.
+        /// </summary>
+        private string StoredPrefix
+        {
+            get
+            {
+                if (documentType == DocumentType.Proforma)
+                    return Configuration.DocumentSettings.GetPrefixByID(3);
+                else if (documentType == DocumentType.Quote)
+                    return Configuration.DocumentSettings.GetPrefixByID(4);
+
+                return null;
+            }
+            set
+            {
                 if (documentType == DocumentType.Proforma)
                     Configuration.DocumentSettings.ProformaPrefix = value;
                 else if (documentType == DocumentType.Quote)
                     Configuration.DocumentSettings.QuotePrefix = value;
-
-                // The number is recomputed only after the settings write, so the settings already
-                // hold the new prefix when GetNumber runs.
-                Number = SelectedNumeration.GetNumber;
-                OnPropertyChanged("Prefix");
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Records an error under the "Prefix" key when the prefix is empty or null and clears it
+        /// otherwise. Returns whether the prefix can be saved.
+        /// </summary>
+        private bool ValidatePrefix()
+        {
+            RemoveError("Prefix");
+            if (!string.IsNullOrEmpty(prefix))
+                return true;
+
+            AddError("Prefix", MessageResources.ThisFieldCanNotBeEmpty);
+            return false;
+        }
+
+        /// <summary>
+        /// Numerations take the prefix from the settings, so the typed prefix is placed there while
+        /// the action runs. The stored one is put back afterwards, even if the action fails.
+        /// </summary>
+        private void WithTypedPrefix(Action action)
+        {
+            string stored = StoredPrefix;
+            if (!HasStoredPrefix || prefix == stored)
+            {
+                action();
+                return;
+            }
+
+            StoredPrefix = prefix;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StoredPrefix = stored;
+            }
+        }
+
+        private void SelectFormat(NumerationFormat format)
+        {
+            WithTypedPrefix(() => SelectedNumeration = _numeration.ConvertToFormat(format));
+        }
+
         private ICommand c_saveCommand;
         private bool format1;
 
@@ -105,7 +170,7 @@
                 // starts from the constructor's numeration, not the previous selection, so
                 // switching from Format2 to Format3 begins from the same source.
                 if (value)
-                    SelectedNumeration = _numeration.ConvertToFormat(NumerationFormat.Format1);
+                    SelectFormat(NumerationFormat.Format1);
 
                 OnPropertyChanged("Format1");
             }
@@ -123,7 +188,7 @@
             {
                 format2 = value;
                 if (value)
-                    SelectedNumeration = _numeration.ConvertToFormat(NumerationFormat.Format2);
+                    SelectFormat(NumerationFormat.Format2);
 
                 OnPropertyChanged("Format2");
             }
@@ -141,7 +206,7 @@
             {
                 format3 = value;
                 if (value)
-                    SelectedNumeration = _numeration.ConvertToFormat(NumerationFormat.Format3);
+                    SelectFormat(NumerationFormat.Format3);
 
                 OnPropertyChanged("Format3");
             }
@@ -211,11 +276,8 @@
             else
                 format1 = true;
 
-            if (documentType == DocumentType.Proforma)
-                prefix = Configuration.DocumentSettings.GetPrefixByID(3);
-            else if (documentType == DocumentType.Quote)
-                prefix = Configuration.DocumentSettings.GetPrefixByID(4);
-            else if (documentType == DocumentType.Invoice)
+            prefix = StoredPrefix;
+            if (documentType == DocumentType.Invoice)
                 PrefixVisibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -243,6 +305,18 @@
                     c_saveCommand = new RelayCommand(
                             (param) =>
                             {
+                                if (HasStoredPrefix)
+                                {
+                                    // The window stays open until the prefix is filled in.
+                                    if (!ValidatePrefix())
+                                        return;
+
+                                    // Stored before closing, so the caller already finds the
+                                    // confirmed prefix in the settings.
+                                    if (prefix != StoredPrefix)
+                                        StoredPrefix = prefix;
+                                }
+
                                 (param as Window).DialogResult = true;
                                 (param as Window).Close();
                             },
